The group box always rounds its panel corners with a fixed 10-pixel arc, so a form cannot get sharper or softer corners to match its other controls. Designers should be able to set the corner size in the Appearance category, with a default that looks like today's. A value too large for the panel should be capped rather than drawing corners that fold over each other. Panels too small for a 10-pixel arc will now have smaller corners.

In OnPaint the corner size comes from a local `int radius = 10;`. Each of the four `AddArc` calls uses it as both width and height of its box. The right and bottom arcs are placed at `leftRect.Right - (radius + 1)` and `leftRect.Bottom - (radius + 1)`, so their boxes end one pixel inside the client area. Nothing outside the method can reach that value, so every instance looks the same. The only way to change the look is to edit the control. BackgroundColor and TitleEnable already show how this class exposes appearance: a backing field plus a setter that calls Invalidate, and for TitleEnable, designer attributes in the Appearance category.

I will add a CornerRadius property in the same style: field `cornerRadius` defaulting to 10, `DefaultValue(10)`, Category "Appearance", Browsable, and a setter that repaints. A zero or negative size would give degenerate arc boxes, so the setter stores `Math.Max(1, value)`. OnPaint then derives `radius` from the field instead of the literal. That derivation has to come after `leftRect` is built, because the cap depends on the panel size. So the local moves below the `leftRect` line.

The cap is where a bare "use the field" falls short. The left arc's box covers `Left..Left+radius` and the right arc's box covers `Right-radius-1..Right-1`. They only stay apart while `2*radius + 1 <= Width`, and the same holds vertically with Height. So I cap the radius at `(Math.Min(leftRect.Width, leftRect.Height) - 1) / 2` and floor the result at 1. The floor covers a panel squeezed to zero or negative height under a tall title. There, integer division gives zero or a small negative, and the floor turns it into 1. Clamping only in the setter is not enough, because the panel size changes with layout while the stored value does not.

Here are two examples with a 14-pixel-high title, so titleSpot is 19. For a 200 by 100 box, leftRect is 200 by 81 and the cap is (81 - 1) / 2 = 40. The default 10 stays 10, the same as the current drawing. CornerRadius 60 gives 40 and the corners round with a 40-pixel diameter, where today they would be fixed at 10. For a 200 by 30 box, leftRect is only 11 high and the cap is 5. The current code still draws 10-pixel arcs there, whose boxes overlap. The new code draws 5-pixel corners, and that is the one visible change at the default. Callers across the program only set BackgroundColor and TitleEnable, so they probably keep the default radius and look unchanged unless a box is that small.

Two comments need mending: the one above the radius, which names a 10-pixel diameter, and the one before the right-hand arcs, which states `radius + 1 = 11`. Both now say the default and refer to the property. Tests should check four things: the default is 10, setting 0 or a negative value reads back as 1, a large value on a short panel paints capped corners, and a tiny control with a title paints without throwing.

@@ -110,6 +110,28 @@
             set
             {
                 textEnable = value;
+                Invalidate();
+            }
+        }
+
+        int cornerRadius = 10;
+        /// <summary>
+        /// Size in pixels of the box each rounded corner is drawn in. Values below 1 are stored
+        /// as 1, and a value too large for the panel is limited while painting; the setter
+        /// repaints at once.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(10)]
+        [System.ComponentModel.Browsable(true)]
+        public int CornerRadius
+        {
+            get
+            {
+                return cornerRadius;
+            }
+            set
+            {
+                cornerRadius = Math.Max(1, value);
                 Invalidate();
             }
         }
@@ -178,19 +200,24 @@
             baseRect.Inflate((int)-5, (int)-5);
 
             // Each corner arc is drawn in a radius-by-radius box, so the corners round with a
-            // 10-pixel diameter.
-            int radius = 10;
+            // diameter of CornerRadius pixels, 10 by default.
             SizeF measuredTitle = graphics.MeasureString(Text, Font);
             // The panel starts below the title strip: a 14-pixel-high title reserves 14 + 5 = 19
             // pixels. With the title off it reserves nothing.
             int titleSpot = (int)(measuredTitle.Height) + 5;
             if (!textEnable) titleSpot = 0;
             Rectangle leftRect = Rectangle.FromLTRB(ClientRectangle.Left, ClientRectangle.Top + titleSpot, ClientRectangle.Right, ClientRectangle.Bottom);
+            // The radius is limited to half the panel's shorter side (less the 1-pixel outline
+            // offset), so opposite arcs meet at most and never fold over each other; it never
+            // drops below 1.
+            int radius = Math.Min(cornerRadius, (Math.Min(leftRect.Width, leftRect.Height) - 1) / 2);
+            if (radius < 1) radius = 1;
             GraphicsPath path = new GraphicsPath();
             path.StartFigure();
             path.AddArc(leftRect.Left, leftRect.Top, radius, radius, 180f, 90f);
-            // Right and bottom arcs start radius + 1 = 11 in from the edge, so their boxes end at
-            // Right - 1 and Bottom - 1, keeping the 1-pixel outline inside the client area.
+            // Right and bottom arcs start radius + 1 in from the edge (11 at the default radius),
+            // so their boxes end at Right - 1 and Bottom - 1, keeping the 1-pixel outline inside
+            // the client area.
             path.AddArc(leftRect.Right - (radius + 1), leftRect.Top, radius, radius, 270f, 90f);
             path.AddArc(leftRect.Right - (radius + 1), leftRect.Bottom - (radius + 1), radius, radius, 0f, 90f);
             path.AddArc(leftRect.Left, leftRect.Bottom - (radius + 1), radius, radius, 90f, 90f);
